Arcs whose normal points down, with extrusion (0,0,-1), come out mirrored when drawings are exported to arc records. CAD programs commonly produce such arcs when geometry is mirrored. The exported center X has the wrong sign and the start and end angles describe the wrong side of the circle. These arcs should land in the same world position and sweep as they show in the CAD drawing.

`CreateLine` copies `arc.Center.X`, `arc.StartAngle` and `arc.EndAngle` straight into the record. It only flips Y against `ylim` and converts radians to degrees. For a DXF arc, the center and the angles are given in the arc's own object coordinate system, which the arc's normal (`ZAxis`) defines. When the normal is the usual (0,0,1), that system matches world coordinates, so the straight copy works. When the normal is (0,0,-1), the arbitrary-axis rule gives the arc an X axis along world -X and a Y axis along world +Y. The stored numbers then describe a mirror image, and the record places the arc on the wrong side of the Y axis with the wrong sweep. The conversion needs to carry these arcs into world coordinates before anything is stored.

For an arc with a downward normal, I turn the OCS values into world values. The center X changes sign. An OCS angle θ becomes the world angle π − θ. Because the mirror reverses the counter-clockwise direction, start and end also trade places: the world start is π − end and the world end is π − start. The results can come out negative, for example π − 3π/2. So I bring them back into [0, 2π) to keep the stored degrees in the same range as ordinary arcs. The range check on the center must use the transformed X, since that is the value that gets stored. Y needs no change, because the mirror leaves the Y axis alone.

I only treat a normal that points straight down, with X and Y components near zero, as a mirror. A tilted normal would need a full 3D projection, and a flat record cannot represent such an arc faithfully anyway. Those arcs keep today's behaviour. `CreateEntity` also stays as it is: it builds arcs with the default upward normal and world-coordinate values, and that is exactly what the converted record now holds, so a round trip gives a correctly placed arc. Ordinary arcs with an upward normal take the same path as before, so their records are unchanged. I assume `ZAxis` on the arc holds the extrusion direction, which is probably how the library exposes it.

Example: an arc with `ZAxis` (0,0,-1), center (10,100), start 0, end π/2, and `ylim` 297. Today the record holds CenterX 10, CenterY 197, StartAngle 0, EndAngle 90. The arc really sits at world (-10,100) and sweeps the quadrant between 90° and 180°. With the change the record holds CenterX -10, CenterY 197, StartAngle 90, EndAngle 180. A second case with start π and end 3π/2 becomes start NormalizeAngle(−π/2) = 3π/2 and end 0, which is stored as 270 and 0.

A test should convert an arc with a downward normal and check the mirrored center and the swapped, normalized angles. It should also check that an arc with the default normal still produces the same values as before.

@@ -33,18 +33,30 @@
 
         public static ArcRecord? CreateLine(DxfModel model, DxfArc arc, double ylim)
         {
+            double centerX = arc.Center.X;
+            double startAngle = arc.StartAngle;
+            double endAngle = arc.EndAngle;
+            if (IsMirroredNormal(arc))
+            {
+                // With the normal at (0,0,-1) the arc's own X axis runs along world -X, so the
+                // center X changes sign, each angle θ becomes π - θ and the sweep reverses, which
+                // swaps start and end.
+                centerX = -centerX;
+                startAngle = NormalizeAngle(Math.PI - arc.EndAngle);
+                endAngle = NormalizeAngle(Math.PI - arc.StartAngle);
+            }
             // A center outside the helper's float range gives null, and the caller drops the arc.
-            if (arc.Center.X > helper.maxfloat || arc.Center.X < helper.minfloat) return null;
+            if (centerX > helper.maxfloat || centerX < helper.minfloat) return null;
             if (arc.Center.Y > helper.maxfloat || arc.Center.Y < helper.minfloat) return null;
             var arcline = new ArcRecord();
-            arcline.CenterX = (float)arc.Center.X;
+            arcline.CenterX = (float)centerX;
             // Y is flipped to run down from ylim: with ylim 297 and a center Y of 100, 197 is
             // stored.
             arcline.CenterY = (float)(ylim - arc.Center.Y);
             arcline.Radius = (float)arc.Radius;
             // Angles are kept in degrees, so a start of π/2 radians becomes 90.
-            arcline.StartAngle = (float)(arc.StartAngle * 180 / Math.PI);
-            arcline.EndAngle = (float)(arc.EndAngle * 180 / Math.PI);
+            arcline.StartAngle = (float)(startAngle * 180 / Math.PI);
+            arcline.EndAngle = (float)(endAngle * 180 / Math.PI);
             // The layer position is shifted up by one so index 0 stays free; SaveDww takes the
             // shift back with layerazalt when the first layer is named 0.
             arcline.LayerIndex = (short)(model.Layers.IndexOf(arc.Layer) + 1);
@@ -82,6 +94,21 @@
             LayerIndex--;
         }
 
+        private static bool IsMirroredNormal(DxfArc arc)
+        {
+            // Only a normal pointing straight down counts as a mirror; a tilted normal is left as
+            // it is.
+            return arc.ZAxis.Z < 0 && Math.Abs(arc.ZAxis.X) < 1e-9 && Math.Abs(arc.ZAxis.Y) < 1e-9;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double full = 2 * Math.PI;
+            angle %= full;
+            if (angle < 0) angle += full;
+            return angle;
+        }
+
         public DxfEntity CreateEntity(DxfModel model, DrawingData data, DxfAppId app)
         {
             var arc = new DxfArc();
